UIClickable spreads one simple click routine over more code than it needs. The public Click method only forwards to a private twin that takes the same two flags under a slightly different name. Inside that twin the same sound-then-action pair is written out three times, and the two log methods repeat one identical message line. Any change to how a click responds must be made in several spots and kept in step. Remove this repetition so each rule is stated once. Sounds, animation actions, events, their order, the interactable check, log text and the public members must all stay as they are.

A click currently arrives by three routes: the pointer handler, the submit handler and the public Click method. All three call PerformClick, which asks InteractableHelper about the game object, plays the sounds and actions, and then raises the events. The behaviour is sound, but the shape is heavier than the job. Click has the same two boolean inputs as PerformClick and does nothing but pass them on, so there are two names for one operation. One calls its second flag isSubmit and the other isSubmitted, which makes a reader stop to check whether they mean the same thing. They do.

The larger repetition sits inside PerformClick. For the pointer source, the submit source and the common case, it asks a sound for Ref and plays it, then asks the animations component for Ref and calls PlayAction with an id. Only the sound and the id differ between the three copies. If someone wanted the action to start before the sound, or wanted a third kind of response added, they would have to touch three places and could easily miss one, leaving pointer clicks and submits subtly different.

I want Click itself to hold the routine and PerformClick to disappear. The handlers then call Click with a named argument, isPointer: true for a pointer click and isSubmit: true for a submit. That reads better than PerformClick (true, false), where the meaning of each position has to be looked up. The defaults on Click are already false, so each handler ends up with exactly the pair of values it passes today. PerformClick is private, so nothing outside the class can call it directly.

The sound and action pair becomes one small private method, PlayFeedback, taking the animations component, the sound and the action id. It can be static because everything it needs comes in as arguments. I keep the two Ref calls inside it, not in the caller, so each reference is still tested right before it is used. If playing the first sound somehow led to the component being destroyed, the action after it would go through the same test at the same moment as now.

I pass the component in deliberately and do not let PlayFeedback read the Animations property. That property keeps the found component in m_Animations, but when there is none the field stays null and every read runs GetComponent again. A click on an object without animations would then search two or three times where it searches once today. Keeping the single local in Click preserves the point of the existing comment about sharing one lookup. I reword that comment slightly because the number of actions depends on the flags.

A tempting alternative is to bundle a sound, an action id and an event into one small type per source, and loop over the sources that apply. I decide against it. The individual fields are probably filled in through the inspector, and moving them into a nested type would change where Unity looks for that saved data, so configured prefabs could lose their sounds and listeners. Keeping the fields as they are and sharing only the code avoids that risk.

The split between feedback and events also has to survive. All sounds and actions start before any event is raised, so a listener that deactivates the object or loads another screen cannot stop the rest of the feedback from starting. That rules out folding the event into PlayFeedback as well: doing so would raise PointerClicked before the Clicked sound has begun. The two checks on isPointer therefore remain, one in each phase, and so do the two for submit. That bit of repetition carries meaning.

Take Click () with no arguments on an interactable object. Today both flags are false, so m_ClickedSfx plays, the action named by m_ClickedAnimID starts, and m_Clicked is raised. With the new code the two conditional calls are skipped, PlayFeedback runs once with that same sound and id, and m_Clicked is raised. With Click (true, true), both versions play pointer, submit and common feedback in that order, followed by m_PointerClicked, m_Submitted and m_Clicked.

When the object is not interactable, the present code skips the whole body because it sits inside the if. I turn that into an early return at the top of Click, which takes one level of nesting off everything else. The question is still asked exactly once per click and before the component lookup, so a disabled object still triggers no sound, no action, no event and no GetComponent call. I also say so in the summary on Click, since that is now where the check lives.

The logging pair has the same fault on a smaller scale. Log and LogVerbose differ only in their Conditional symbol, while the message line is identical. I move that line into WriteLog and let both call it. For an object named Plus and the text ready, either method gives [UIClickable:Plus] ready before and after. The Conditional attributes stay on the two methods, because they are what removes the calls; WriteLog needs none, being reached only through them. The full UnityEngine.Debug qualification moves along unchanged. The only trace is one more frame in the console's stack.

For callers nothing should move. UIStepper holds a UIClickable as its increment button and MapLocationMarker keeps one in a serialized field, so the class name and its public members have to remain as they are. Click keeps its signature, including the parameter names and defaults, which matters for anyone calling it with named arguments.

A test worth having would subscribe to the three events, record the order, and call Click with each of the four flag combinations. It should expect Clicked once and last every time, preceded by PointerClicked and Submitted only where their flags are set. A second case should make the object non-interactable and expect silence. A third, with neither sounds nor an animations component assigned, should still raise the events, which pins the null handling inside PlayFeedback.

@@ -44,11 +44,11 @@
 		}
 
 		void IPointerClickHandler.OnPointerClick (PointerEventData eventData) {
-			PerformClick (true, false);
+			Click (isPointer: true);
 		}
 
 		void ISubmitHandler.OnSubmit (BaseEventData eventData) {
-			PerformClick (false, true);
+			Click (isSubmit: true);
 		}
 
 		#endregion
@@ -58,9 +58,33 @@
 		/// <summary>
 		/// Lets code simulate a click. With both flags false, only the Clicked sound, action and
 		/// event fire; with both true, the pointer and submit versions fire as well.
+		/// Real pointer clicks and submits come through here too. Nothing happens unless the
+		/// object is interactable.
 		/// </summary>
 		public void Click (bool isPointer = false, bool isSubmit = false) {
-			PerformClick (isPointer, isSubmit);
+			if (!InteractableHelper.IsInteractable (gameObject)) {
+				return;
+			}
+
+			// Fetched once so all actions of this click share one lookup.
+			var animations = Animations;
+			if (isPointer) {
+				PlayFeedback (animations, m_PointerClickedSfx, m_PointerClickedAnimID);
+			}
+			if (isSubmit) {
+				PlayFeedback (animations, m_SubmittedSfx, m_SubmittedAnimID);
+			}
+			PlayFeedback (animations, m_ClickedSfx, m_ClickedAnimID);
+
+			// Events wait until all feedback has started. A pointer click raises PointerClicked
+			// and then Clicked; a submit raises Submitted and then Clicked.
+			if (isPointer) {
+				m_PointerClicked.Invoke ();
+			}
+			if (isSubmit) {
+				m_Submitted.Invoke ();
+			}
+			m_Clicked.Invoke ();
 		}
 
 		public UnityEvent PointerClicked {
@@ -79,31 +103,13 @@
 			get => m_Animations = m_Animations != null ? m_Animations : GetComponent<UIAnimations> ();
 		}
 
-		private void PerformClick (bool isPointer, bool isSubmitted) {
-			if (InteractableHelper.IsInteractable (gameObject)) {
-				// Fetched once so the three actions below share one lookup.
-				var animations = Animations;
-				if (isPointer) {
-					m_PointerClickedSfx.Ref ()?.Play ();
-					animations.Ref ()?.PlayAction (m_PointerClickedAnimID);
-				}
-				if (isSubmitted) {
-					m_SubmittedSfx.Ref ()?.Play ();
-					animations.Ref ()?.PlayAction (m_SubmittedAnimID);
-				}
-				m_ClickedSfx.Ref ()?.Play ();
-				animations.Ref ()?.PlayAction (m_ClickedAnimID);
-
-				// A pointer click raises PointerClicked and then Clicked; a submit raises
-				// Submitted and then Clicked.
-				if (isPointer) {
-					m_PointerClicked.Invoke ();
-				}
-				if (isSubmitted) {
-					m_Submitted.Invoke ();
-				}
-				m_Clicked.Invoke ();
-			}
+		/// <summary>
+		/// Starts one sound and then its matching action. Either is skipped if its object is
+		/// missing.
+		/// </summary>
+		private static void PlayFeedback (UIAnimations animations, SoundEffect sfx, string animID) {
+			sfx.Ref ()?.Play ();
+			animations.Ref ()?.PlayAction (animID);
 		}
 
 		/// <summary>
@@ -112,11 +118,18 @@
 		/// </summary>
 		[Conditional ("LOGGING")]
 		private void Log (string text) {
-			UnityEngine.Debug.Log ($"[{nameof (UIClickable)}:{name}] {text}", this);
+			WriteLog (text);
 		}
 
 		[Conditional ("VERBOSE")]
 		private void LogVerbose (string text) {
+			WriteLog (text);
+		}
+
+		/// <summary>
+		/// Shared by Log and LogVerbose, whose attributes decide whether it is reached.
+		/// </summary>
+		private void WriteLog (string text) {
 			UnityEngine.Debug.Log ($"[{nameof (UIClickable)}:{name}] {text}", this);
 		}
 		#endregion
